File dialogs can only be built for a single binary data kind today. An open or import dialog that should accept several kinds, such as text and XML or a set of image formats, has no shared filter: there is no leading "all supported" entry and no consistent joining of the parts. Once the user has picked a file, nothing maps the chosen name or filter index back to the kind it belongs to. I want kinds to be combinable into one dialog filter, and a chosen file to resolve to its kind. Single-kind filters and save-name handling must keep producing exactly what they produce now.

Today the class turns one kind into one dialog filter. GetFileDialogFilter formats the name and extension as "{0} (*{1})|*{1}" and replaces pipes in the name with spaces. GetFileDialogFilterEx is the same call with a null fallback. The save side is covered by EnsureSaveFileNameExtension, which appends the extension unless the name already ends with it, ignoring case. That is enough for saving, where one kind is known. It does not help when opening, because a document can hold several kinds of content, and the dictionaries holder keeps every kind keyed by its ID. Any caller that wants one dialog for several kinds has to join single filters by hand, decide on its own whether to add a combined entry, and then work out which kind the user picked.

The combined case is really two jobs. The first is building the filter string. The second is reading the dialog's answer back, either as a file name or as a one-based filter index. Both depend on the same decisions: which kinds count, in what order, and whether a leading all-supported entry exists. So I want those decisions in one place that both sides share. If they drift apart, a filter index ends up pointing at the wrong kind.

For building, I add a static GetFileDialogFilter overload. It takes an enumerable of kinds and an all-supported display name. It skips null kinds, keeps the given order, and writes one entry per kind by calling the existing instance GetFileDialogFilter, so each per-kind entry is byte for byte what callers get today. When more than one kind remains and the name is not null, a leading entry lists every distinct pattern, joined with semicolons, in both the label and the pattern part. Duplicate patterns are dropped from that leading entry only, compared without regard to case, so two kinds sharing an extension do not repeat "*.xml" in it. An empty or all-null input gives null, which matches the null that GetFileDialogFilterEx returns for a missing kind.

So the leading entry and the per-kind entries produce the same shape, I pull the formatting into a small private helper that takes a name and a pattern string. The instance method becomes that helper applied to its own name and a new public GetFileDialogPattern, which returns "*" plus the extension. For a kind named "Text" with ".txt" the helper produces "Text (*.txt)|*.txt", the same as the old format string. The pipe replacement moves into the helper, so the all-supported name is protected the same way as kind names. Making the pattern public also lets callers that write filters by hand reuse it.

Here is an example. Take two kinds, one named "Text" with ".txt" and one named "XML" with ".xml", and the name "All". Today the only option is two separate strings, "Text (*.txt)|*.txt" and "XML (*.xml)|*.xml", with nothing to join them or lead them. The new overload returns "All (*.txt;*.xml)|*.txt;*.xml|Text (*.txt)|*.txt|XML (*.xml)|*.xml". If the name is null, or only one kind is passed, there is no leading entry, and a single kind gives exactly its own filter.

For reading back by name, I add FindByFileName. It walks the non-null kinds and returns the one whose extension ends the name, ignoring case. The suffix test it needs already exists inside EnsureSaveFileNameExtension, so I move it into a public instance HasFileNameExtension and have the save method call it. That method keeps its own empty check in front, and the call does the same EndsWith with the same comparison. So "a.TXT" still stays unchanged, "a" still becomes "a.txt", and a null extension still throws from EndsWith as before. HasFileNameExtension itself returns false for null or empty names, which keeps FindByFileName from matching nothing against something.

When several kinds match, I let the longest extension win, and among equal lengths the first in order. Longest wins because a longer extension that ends the name is the more specific match. A kind whose extension happens to be a suffix of another's should not take it over just by coming earlier in the list. A kind with an empty extension would match every non-empty name, but its length is zero, so it only wins when nothing else matches. That is the honest outcome for such a kind. With the two kinds above, "report.XML" resolves to the XML kind, "notes.txt" to Text, and "photo.png" to null.

For reading back by index, I add FindByFilterIndex. It takes the same kinds and all-supported name that built the filter, plus the index the dialog reports. Dialogs count from one, so the position in the kind list is the index minus one, minus one more when the leading entry is present. The leading entry itself has no single kind, so it gives null. That is the caller's cue to fall back to FindByFileName. Indexes past the end or below one also give null. With "All" and the two kinds, index 1 gives null, 2 gives Text and 3 gives XML. Without the name, index 1 gives Text.

The shared decisions live in two private helpers at the end of the class. GetNonNullKinds copies the enumerable into a list, skipping nulls and tolerating a null enumerable. HasAllSupportedEntry says whether the leading entry exists: the name is not null and more than one kind remains. The builder and the index lookup both go through them, so they cannot disagree about numbering. Copying into a list also means a lazily evaluated sequence is walked once per call, not once per loop.

I keep the new surface as static methods taking plain enumerables. The alternative would be a collection type or something on the dictionaries holder. The class already follows that pattern for its Ex helpers and its text and image checks, and the holder can pass its values straight in. I considered an image-only filter built on CanTryGetBinaryDataImage. I leave it out: a caller can filter its kinds with that check before calling the new overload, and a separate entry point would need its own index mapping to stay consistent. I use List, Exists with a lambda, and string.Join over arrays, all fully qualified from the System namespaces as the file already writes System.Func and System.StringComparison, so no new import is needed.

Nothing existing changes for callers. GetFileDialogFilter, GetFileDialogFilterEx, EnsureSaveFileNameExtension and EnsureSaveFileNameExtensionEx keep their signatures and outputs. The new static GetFileDialogFilter overload has a different parameter list from the instance method, so calls like this.BinaryDataKind.GetFileDialogFilter() still bind as before. The derived data-access kind inherits everything unchanged. The header comment gains a sentence about combined filters and mapping a choice back to a kind, so it stays an accurate summary.

Tests should pin down several things. The single-kind filter must stay identical, including pipe replacement. The combined string must match for two kinds with and without an all-supported name. A single kind with a name must give no leading entry. Nulls inside the input must be skipped, and null or empty input must give null. Two kinds sharing an extension must give one pattern in the leading entry but two per-kind entries. FindByFileName must be case-insensitive, prefer the longest extension, and return null for no match or a null name. FindByFilterIndex must give null for index 0, for the leading entry and for one past the end, and must line up with the built filter in both modes. EnsureSaveFileNameExtension must still return "a.TXT" unchanged and turn "a" into "a.txt".

@@ -4,7 +4,9 @@
  * append the extension to save names, and decide whether content can be read as text or XML or
  * treated as an image. The static Ex variants and the text helpers accept a null kind and fall
  * back to null, false or the unchanged input. GetXmlBody chains the text helpers: the eligibility
- * check runs first and may clear formatXml before any bytes are fetched.
+ * check runs first and may clear formatXml before any bytes are fetched. Several kinds can share
+ * one dialog filter, optionally led by an entry that matches all of them, and the file name or
+ * filter index chosen in such a dialog can be mapped back to its kind.
  */
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.Enumerators;
 
@@ -52,17 +54,66 @@
 			)
 		{ }
 
+		public string GetFileDialogPattern()
+		{
+			// The wildcard pattern of this kind, such as "*.txt" for ".txt".
+			return "*" + this.Extension;
+		}
+
 		public string GetFileDialogFilter()
 		{
 			// Pipes in the name become spaces because '|' separates the parts of a dialog filter;
 			// a name "Text" with ".txt" gives "Text (*.txt)|*.txt".
-			string result = string.Format("{0} (*{1})|*{1}", this.Name.Replace('|', ' '), this.Extension);
+			string result = BuildFileDialogFilterEntry(this.Name, this.GetFileDialogPattern());
+			return result;
+		}
+
+		private static string BuildFileDialogFilterEntry(string name, string patterns)
+		{
+			string result = string.Format("{0} ({1})|{1}", name.Replace('|', ' '), patterns);
 			return result;
 		}
 
 		public static string GetFileDialogFilterEx(BaseBinaryDataKind binaryDataKind)
 		{
 			var result = binaryDataKind != null ? binaryDataKind.GetFileDialogFilter() : null;
+			return result;
+		}
+
+		public static string GetFileDialogFilter(System.Collections.Generic.IEnumerable<BaseBinaryDataKind> binaryDataKinds, string allSupportedName)
+		{
+			// One entry per non-null kind, in the given order. When more than one kind is left and
+			// allSupportedName is not null, a leading entry matches every distinct pattern at once:
+			// "Text" and "XML" with "All" give "All (*.txt;*.xml)|*.txt;*.xml|Text (*.txt)|*.txt|XML (*.xml)|*.xml".
+			// No kinds give null.
+			var kinds = GetNonNullKinds(binaryDataKinds);
+			if (kinds.Count == 0)
+			{
+				return null;
+			}
+
+			var entries = new System.Collections.Generic.List<string>();
+			if (HasAllSupportedEntry(kinds, allSupportedName))
+			{
+				var patterns = new System.Collections.Generic.List<string>();
+				foreach (var kind in kinds)
+				{
+					string pattern = kind.GetFileDialogPattern();
+					if (!patterns.Exists(p => string.Equals(p, pattern, System.StringComparison.InvariantCultureIgnoreCase)))
+					{
+						patterns.Add(pattern);
+					}
+				}
+
+				entries.Add(BuildFileDialogFilterEntry(allSupportedName, string.Join(";", patterns.ToArray())));
+			}
+
+			foreach (var kind in kinds)
+			{
+				entries.Add(kind.GetFileDialogFilter());
+			}
+
+			string result = string.Join("|", entries.ToArray());
 			return result;
 		}
 
@@ -70,7 +121,7 @@
 		{
 			// Null or empty input is returned unchanged. The suffix test ignores case, so "a.TXT"
 			// stays as it is and "a" becomes "a.txt".
-			if (!string.IsNullOrEmpty(fileNameOrPath) && !fileNameOrPath.EndsWith(this.Extension, System.StringComparison.InvariantCultureIgnoreCase))
+			if (!string.IsNullOrEmpty(fileNameOrPath) && !this.HasFileNameExtension(fileNameOrPath))
 			{
 				fileNameOrPath += this.Extension;
 			}
@@ -78,9 +129,43 @@
 			return fileNameOrPath;
 		}
 
+		public bool HasFileNameExtension(string fileNameOrPath)
+		{
+			// True when the name ends with the extension, ignoring case; null or empty names give false.
+			var result = !string.IsNullOrEmpty(fileNameOrPath) && fileNameOrPath.EndsWith(this.Extension, System.StringComparison.InvariantCultureIgnoreCase);
+			return result;
+		}
+
 		public static string EnsureSaveFileNameExtensionEx(BaseBinaryDataKind binaryDataKind, string fileNameOrPath)
 		{
 			var result = binaryDataKind != null ? binaryDataKind.EnsureSaveFileNameExtension(fileNameOrPath) : fileNameOrPath;
+			return result;
+		}
+
+		public static BaseBinaryDataKind FindByFileName(System.Collections.Generic.IEnumerable<BaseBinaryDataKind> binaryDataKinds, string fileNameOrPath)
+		{
+			// The kind whose extension ends the name, ignoring case. When several match, the longest
+			// extension wins, and among equal lengths the first in order. No match gives null.
+			BaseBinaryDataKind result = null;
+			foreach (var kind in GetNonNullKinds(binaryDataKinds))
+			{
+				if (kind.HasFileNameExtension(fileNameOrPath) && (result == null || kind.Extension.Length > result.Extension.Length))
+				{
+					result = kind;
+				}
+			}
+
+			return result;
+		}
+
+		public static BaseBinaryDataKind FindByFilterIndex(System.Collections.Generic.IEnumerable<BaseBinaryDataKind> binaryDataKinds, string allSupportedName, int filterIndex)
+		{
+			// filterIndex is one-based, as a file dialog reports it, and refers to a filter built by
+			// GetFileDialogFilter from the same kinds and name. The leading all-supported entry and
+			// any index out of range give null.
+			var kinds = GetNonNullKinds(binaryDataKinds);
+			int position = filterIndex - 1 - (HasAllSupportedEntry(kinds, allSupportedName) ? 1 : 0);
+			var result = position >= 0 && position < kinds.Count ? kinds[position] : null;
 			return result;
 		}
 
@@ -143,5 +228,28 @@
 			var result = binaryDataKindID == EnumBinaryDataKind.BMP || binaryDataKindID == EnumBinaryDataKind.GIF || binaryDataKindID == EnumBinaryDataKind.JPEG || binaryDataKindID == EnumBinaryDataKind.JPG || binaryDataKindID == EnumBinaryDataKind.PNG || binaryDataKindID == EnumBinaryDataKind.TIFF || binaryDataKindID == EnumBinaryDataKind.EMF || binaryDataKindID == EnumBinaryDataKind.WMF;
 			return result;
 		}
+
+		private static System.Collections.Generic.List<BaseBinaryDataKind> GetNonNullKinds(System.Collections.Generic.IEnumerable<BaseBinaryDataKind> binaryDataKinds)
+		{
+			var result = new System.Collections.Generic.List<BaseBinaryDataKind>();
+			if (binaryDataKinds != null)
+			{
+				foreach (var binaryDataKind in binaryDataKinds)
+				{
+					if (binaryDataKind != null)
+					{
+						result.Add(binaryDataKind);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private static bool HasAllSupportedEntry(System.Collections.Generic.List<BaseBinaryDataKind> binaryDataKinds, string allSupportedName)
+		{
+			// The builder and the index lookup must agree on this, or filter indexes shift.
+			return allSupportedName != null && binaryDataKinds.Count > 1;
+		}
 	}
 }
